Rows in the mail and present list disappear too early while scrolling. A row is judged by a single y position, so its content vanishes as soon as that point leaves the screen area, even though part of the row is still in view. Layouts with tall rows should be able to keep a row shown until all of it has left, optionally with some extra distance beyond the edge, or to switch the hiding off altogether. This should be configurable per row prefab. Prefabs that are left alone must behave exactly as they do today.

Update decides every frame whether the inner ButtonRoot is active. It takes half of Engine.ScreenManager.VirtualGameHeight as a threshold and compares trans.position.y with it on both sides. Below the negative threshold or above the positive one, ButtonRoot is switched off; otherwise it is switched on. The position of a RectTransform is the position of its pivot, so the whole row is represented by one point.

That is the cause of the early disappearance. A row has height, and the comparison knows nothing about it. When the pivot crosses the edge, whatever lies on the inner side of the pivot is still within the screen area and goes away with the rest. On the way back in, the same row stays empty until its pivot returns, so its content pops in late.

A concrete case makes the size of it clear. With a virtual height of 1136 the threshold is 568. Take a row 120 units tall with a centred pivot at y 590. Its rect runs from 530 to 650, so 38 units are still inside. The present comparison sees 590 > 568 and hides all of it. Judged by its full height, the question becomes whether its lower edge, 530, is above 568. It is not, so the row stays. At the bottom the mirrored row at -590 has its upper edge at -530, which is not below -568, so it stays as well.

The pivot also makes the error uneven. If the same row has its pivot on the top edge and sits at y 600, it covers 480 to 600 and still has 88 units inside when it is hidden. At the bottom that row behaves well, because its top edge is exactly the point being measured. One correction applied equally to both edges cannot be right for such a layout.

That rules out the smallest answer the code suggests, which is simply to enlarge the threshold. A fixed extra distance has to be worked out by hand from the row height, goes stale when the prefab is resized, and fits both edges only for a centred pivot. Measuring the rect gives the right answer for any pivot and any height. I still want an extra distance, but as an addition to the measurement, for layouts that want content active slightly before it scrolls in.

I therefore add a nested RowCulling enum with Pivot, WholeRow and Never, and two public fields beside the prefab references, Culling and CullMargin. Public fields match how this component already exposes its settings, so they appear in the inspector and can differ per prefab. Pivot comes first and is also the field initializer, and the margin starts at zero. A prefab saved before these fields exist should pick up those initial values.

With those defaults the result is the same as now. In Pivot mode the lower and upper bounds both equal trans.position.y, the limit equals the threshold, and the test is top < -limit || bottom > limit, with the same strict comparisons. A row at exactly 568 or -568 remains shown, as it does today. The row at 590 is still hidden in this mode, which is deliberate: nobody's layout should change without a choice being made.

For WholeRow I use GetWorldCorners on the same RectTransform that Update already looks up. The corners come back in world space, the same space as position, so the existing threshold applies without any conversion. I take the minimum and maximum y over all four corners instead of trusting the corner order, so a row that is rotated or flipped by a negative scale still gives a proper lower and upper bound. The four-element array is kept as a field, because this runs every frame for every row and should not allocate each time.

The measurement relies on the row's own rect covering what the player sees. If a prefab gives the component's RectTransform no height and lets the content spill out from a child, the bounds collapse and the row behaves much like Pivot mode. I state this in the comment on WholeRow, and whoever switches a prefab over still has to check its rect. Measuring ButtonRoot instead is tempting, but that is the object being deactivated, and I prefer to judge the row by something that stays active.

The margin only ever widens the area. A negative value would hide a row that is still partly visible, which is precisely what WholeRow is meant to prevent, and a large enough one would turn the limit itself negative and make the comparison meaningless. So anything below zero counts as zero. For a useful value, take the 120-unit row at y 640, covering 580 to 700: with no margin it is hidden because 580 > 568, and with a margin of 20 the limit is 588 and it remains active. The margin applies in Pivot mode too, since nothing about it depends on how the bounds are obtained.

Never reports that the row is not off screen, and Update still calls SetActive with true. Returning early from Update without touching ButtonRoot would be slightly cheaper, but a row that is hidden at the moment the mode changes at runtime would then stay hidden. Setting it active each frame matches what already happens to any row inside the threshold, so this mode adds no new kind of behaviour.

The if and else if pair at the end of Update tests a flag and then its negation, so it reduces to one SetActive call on the negated result. I keep the trans lookup and the threshold calculation where they are, and put the decision and the measurement into two private methods at the end of the class. The header comment and the example comment both say that the y position decides, which is then true only for the default, so both need new wording.

Other code is barely affected. MailList collects the rows with GetComponentInChildren and keeps them in an array, and much of the rest of the mail UI passes DispData around; neither depends on how a row decides to hide. No existing member changes its name or signature.

A test should pin the default first: pivots at 568, just above it, -568 and just below it, with shown, hidden, shown, hidden as the expected results. Then WholeRow needs a centred and a top-edge pivot at both screen edges, including a row whose edge lies exactly on the limit, which stays shown. Beyond that, one case each for a positive margin, for a negative margin giving the same result as zero, and for a hidden row coming back after the mode changes to Never.

@@ -3,8 +3,10 @@
  * MailViewModel into one display record, and the row copies that record into its icon, title,
  * date, new badge and button label. Awake creates a MailPresentIcon from a prefab under
  * PresentIconRoot, so SetDispData depends on Awake having run. Update hides the inner ButtonRoot
- * while the row's y position lies outside half the virtual screen height, and shows it again once
- * it is back inside.
+ * while the row lies outside half the virtual screen height, and shows it again once it is back
+ * inside. Culling selects what is measured for that: the row's y position (the default), the full
+ * height of its rect, or nothing at all, in which case ButtonRoot always stays shown. CullMargin
+ * moves the limit further out by a fixed distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,28 @@
 	public class MailListButtonRoot : EngineBehaviour
 	{
 		/// <summary>
+		/// Decides when Update hides ButtonRoot. The value is saved in prefabs as a number, so new
+		/// entries belong at the end.
+		/// </summary>
+		public enum RowCulling
+		{
+			/// <summary>
+			/// Hide the row as soon as its y position (the pivot) leaves the screen area.
+			/// </summary>
+			Pivot,
+			/// <summary>
+			/// Hide the row only when its whole rect has left the screen area. The RectTransform
+			/// of this object must span the visible content of the row for this to work.
+			/// </summary>
+			WholeRow,
+			/// <summary>
+			/// Never hide the row.
+			/// </summary>
+			Never
+		}
+		
+		
+		/// <summary>
 		/// Read-only after construction; the present-only fields keep their default values when the
 		/// record comes from mail.
 		/// </summary>
@@ -97,6 +121,15 @@
 		public GameObject NewIcon;
 		public GameObject PresentIconRoot;
 		public GameObject PresentIconPrefab;
+		/// <summary>
+		/// What is measured to decide that the row is off screen.
+		/// </summary>
+		public RowCulling Culling = RowCulling.Pivot;
+		/// <summary>
+		/// Extra distance beyond the top and bottom screen edge in which the row is still shown,
+		/// in the same units as the row's y position. A negative value counts as zero.
+		/// </summary>
+		public float CullMargin = 0f;
 		
 		private MailPresentIcon presentIcon = null;
 		/// <summary>
@@ -105,6 +138,11 @@
 		/// </summary>
 		private DispData dispData = null;
 		private RectTransform trans=null;
+		/// <summary>
+		/// Reused by GetVerticalExtent, which runs every frame. GetWorldCorners needs exactly four
+		/// elements.
+		/// </summary>
+		private Vector3[] worldCorners = new Vector3[4];
 		
 		///
 		/// Monobehavior methods
@@ -121,16 +159,13 @@
 			if(trans==null){
 				trans = GetComponent<RectTransform>();
 			}
-			// Example: with a virtual height of 1136, the threshold is 568, so a row with y below
-			// -568 or above 568 is hidden.
+			// Example: with a virtual height of 1136, the threshold is 568, so with the default
+			// settings a row with y below -568 or above 568 is hidden. With WholeRow, a row 120
+			// high with a centred pivot is hidden below -628 or above 628.
 			float threshold=Engine.ScreenManager.VirtualGameHeight*0.5f;
-			bool offScreen=(trans.position.y < -threshold || trans.position.y > threshold);
-			
-			if(offScreen){
-				ButtonRoot.SetActive(false);
-			}else if(!offScreen){
-				ButtonRoot.SetActive(true);
-			}
+			
+			// Also set while culling is off, so that a row hidden earlier comes back.
+			ButtonRoot.SetActive(!IsOffScreen(threshold));
 		}
 		
 		
@@ -205,5 +240,51 @@
 				}
 			}
 		}
+		
+		
+		/// <summary>
+		/// The threshold is the distance from the screen centre to its top or bottom edge. A row
+		/// that just touches the limit still counts as on screen.
+		/// </summary>
+		private bool IsOffScreen(float threshold)
+		{
+			if( Culling == RowCulling.Never )
+			{
+				return false;
+			}
+			
+			float limit = threshold + Mathf.Max( 0f, CullMargin );
+			float bottom;
+			float top;
+			GetVerticalExtent( out bottom, out top );
+			
+			return top < -limit || bottom > limit;
+		}
+		
+		
+		/// <summary>
+		/// Gives the world y range that is compared with the screen edges. Except for WholeRow,
+		/// both ends are the y position of the row.
+		/// </summary>
+		private void GetVerticalExtent(out float bottom, out float top)
+		{
+			if( Culling != RowCulling.WholeRow )
+			{
+				bottom = trans.position.y;
+				top = bottom;
+				return;
+			}
+			
+			trans.GetWorldCorners( worldCorners );
+			
+			// All four corners are checked, so a rotated or flipped row is measured correctly too.
+			bottom = worldCorners[0].y;
+			top = bottom;
+			for( int i = 1; i < worldCorners.Length; i++ )
+			{
+				bottom = Mathf.Min( bottom, worldCorners[i].y );
+				top = Mathf.Max( top, worldCorners[i].y );
+			}
+		}
 	}
 }
